The donation statement preview stops at the first 100 recipients. An organization with more donors than that has no way to check the remaining statements, or their warnings, on screen before exporting them. Let the preview move forward and back through all recipients, 100 at a time, with bindable actions that are available only when there is somewhere to go, and bindable text saying which recipients are in view. The notice should match the recipients in view. Freshly loaded or exported reports start at the first 100, which look and read as they do today. Exports stay complete.

PublishDonationStatements turns a report into what the statements tab displays. It stores the report in _donationStatementReport, sums NetRecordedMonetaryTotal over every recipient for the summary, and then builds preview rows from report.Recipients.Take(100). When there are more than 100 recipients it adds a notice saying that the preview shows the first 100 and the export includes every selected recipient. Nothing in that method offers a route to recipient 101.

That matters because the preview is more than a list of names. Each row carries the recipient's total, the number of entries and the joined warnings. A warning attached to recipient 140 is therefore absent from the preview rows, and the person preparing statements finds it only by exporting and reading the file. The summary makes this a little worse, since its count and total cover people whose rows cannot be brought up.

The data needed is already in memory. The whole report is kept in a field after publishing, so reaching the later recipients needs no new query and no second build. What is missing is a position within the report and a way to redraw the rows from that position. That keeps the feature synchronous and free of the stale-result questions that come with awaiting a service.

The simplest alternative is to raise or drop the cap. I don't want that: the cap presumably exists to keep the bound collection small, and a larger number only moves the same problem further out. Appending another 100 rows on request is closer, but the collection then grows toward the full list anyway. Replacing the rows page by page keeps the limit of 100 and still reaches everyone.

So I split the work. PublishDonationStatements keeps storing the report and writing the summary, which do not depend on position, and then asks ShowStatementPreviewPage for page zero. That method owns everything that does depend on position: the rows, a short range text, the notice and the availability of the two commands. Its signature takes only a page, because it reads the stored report, and the signature of PublishDonationStatements stays as it is for the other part of the view model that calls it.

Take a report with 250 recipients. Today the preview holds recipients 1 to 100 and the other 150 never appear. With paging, the first page holds the same 100 rows and the range text reads "Recipients 1–100 of 250". Moving forward shows 101 to 200, and moving forward again shows the last 50, with the range "Recipients 201–250 of 250". At that point the forward command is unavailable and the backward one still works.

The notice has to follow the page, or it becomes false as soon as someone moves. On the first page I keep the present sentence word for word: "The preview shows the first 100 recipients. The export includes every selected recipient." On the second page of the 250 example it says "The preview shows recipients 101 to 200." followed by the same sentence about the export. The report warnings and the unassigned-donation notice do not depend on the page, so they are rebuilt the same way each time and stay in front.

The boundaries deserve care. With exactly 100 recipients, the present condition is a strict greater-than, so no limit notice appears; I keep that comparison, the range text stays empty and neither command is available. With 101 recipients the second page holds a single row and its range reads 101–101, which is plain but correct. With no recipients the last page works out as zero, the rows are empty, and the Math.Max around the division makes that intent explicit.

I use the toolkit's CanExecute gate for the two commands, the same pattern that ExportWordAsync already follows. The gate alone is not enough, though, because calling Execute on a relay command does not itself check CanExecute. ShowStatementPreviewPage therefore clamps the requested page between zero and the last page, so a stray call past either end redraws the nearest valid page instead of an empty one. If no report is stored it returns without touching anything.

Since the gates read a plain field and the stored report, the commands have to be told when to ask again. That happens after every page redraw and also in ResetDonationStatements. The reset already sets the stored report to null and clears the rows; it must now also return the page to zero, empty the range text and refresh both commands. Otherwise, after a reset, a forward button could stay enabled with nothing behind it.

Exporting publishes the freshly built report before the file is written, so it brings the preview back to the first page. I considered holding the current page there, but the new report may hold a different number of recipients, and a page number carried over from an older report may point at different people. Starting at the beginning on every publish is one rule that is easy to state, and the comment at that call should say so. Paging while the file is being written only reads the stored report, so it does not affect what goes into the export.

The commands and the range text do nothing for a user until the page binds to them. That belongs to the view, and whoever places the buttons can put the range text beside them and hide it when it is empty. Until then, what the tab displays is the same as today, since every publish lands on the first page with the same rows and the same notice. One thing still to check is whether any other part of the view model empties the preview without going through the reset, because the commands would then still offer pages of the stored report.

A test should publish a report with 250 recipients, probably through a substitute statement service, and walk it forward and back. It should pin the row count on each page (100, 100 and 50), the name in the first row of each, the range text, and the availability of both commands at the two ends. It should also check that the first-page notice is exactly the present sentence and that the summary does not change while moving.

Smaller cases complete it. A report of 100 recipients should give an empty range text and no available command, while 101 should give one further page with one row. Executing the forward command on the last page should leave that page in place. Publishing again from a later page should return to the first, and a reset should leave no rows, no range text and both commands unavailable.

@@ -1,7 +1,7 @@
 /*
  * View-model state and commands for the donation-statements part of the financial reports page: it
  * loads donor choices and a year list, builds a statement report through
- * IDonationStatementService, shows a capped preview, and exports Word, PDF or Excel files. Loading
+ * IDonationStatementService, shows a paged preview, and exports Word, PDF or Excel files. Loading
  * fetches member options before the report, because that step can replace the selected member that
  * the report then uses. Property changes made during setup and reloads run with
  * _suppressAutomaticReload held true. Export snapshots its inputs and rechecks them, along with
@@ -47,6 +47,15 @@
     // Reports statement warnings, unassigned entries, and preview limits.
     [ObservableProperty] private string donationStatementNotice = string.Empty;
 
+    // Names the recipients on the preview page in view; empty when one page holds them all.
+    [ObservableProperty] private string donationStatementPreviewRange = string.Empty;
+
+    // Caps how many recipients the preview lists at one time.
+    private const int StatementPreviewPageSize = 100;
+
+    // Zero-based preview page in view; publishing or resetting the statements returns it to 0.
+    private int _statementPreviewPage;
+
     /// <summary>
     /// CanExecute gate for the export command; it is true only while the donation statements tab is
     /// active.
@@ -60,6 +69,43 @@
     [RelayCommand(CanExecute = nameof(IsDonationStatementReport))]
     private Task ExportWordAsync()
         => ExportDonationStatementsAsync("Word");
+
+    /// <summary>
+    /// CanExecute gate for moving back; it is false on the first page and when no report is loaded.
+    /// </summary>
+    private bool HasPreviousStatementPreviewPage
+        => _donationStatementReport is not null && _statementPreviewPage > 0;
+
+    /// <summary>
+    /// CanExecute gate for moving forward; it is true only while recipients remain after the
+    /// current page.
+    /// </summary>
+    private bool HasNextStatementPreviewPage
+        => _donationStatementReport is { } report
+            && (_statementPreviewPage + 1) * StatementPreviewPageSize < report.Recipients.Count;
+
+    /// <summary>
+    /// Shows the preview page before the current one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasPreviousStatementPreviewPage))]
+    private void ShowPreviousStatementPreviewPage()
+        => ShowStatementPreviewPage(_statementPreviewPage - 1);
+
+    /// <summary>
+    /// Shows the preview page after the current one.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasNextStatementPreviewPage))]
+    private void ShowNextStatementPreviewPage()
+        => ShowStatementPreviewPage(_statementPreviewPage + 1);
+
+    /// <summary>
+    /// Both gates read plain fields, so the commands must be told when those fields change.
+    /// </summary>
+    private void NotifyStatementPreviewPaging()
+    {
+        ShowPreviousStatementPreviewPageCommand.NotifyCanExecuteChanged();
+        ShowNextStatementPreviewPageCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Runs the whole export: guard, snapshot inputs, build the report, confirm the selection is
@@ -118,7 +164,8 @@
                 return;
             }
 
-            // Publishing here makes the on-screen preview match the exported file.
+            // Publishing here makes the on-screen preview match the exported file; it also returns
+            // the preview to its first page.
             PublishDonationStatements(report);
             // For example, year 2024 grouped by household gives
             // "CharitySync-donation-statements-2024-households"; the base name carries no
@@ -215,6 +262,9 @@
             DonationStatementPreviews.Clear();
             DonationStatementSummary = string.Empty;
             DonationStatementNotice = string.Empty;
+            DonationStatementPreviewRange = string.Empty;
+            _statementPreviewPage = 0;
+            NotifyStatementPreviewPaging();
         }
         finally
         {
@@ -339,16 +389,41 @@
 
     private void PublishDonationStatements(DonationStatementReport report)
     {
-        // The report is kept in _donationStatementReport; ResetDonationStatements clears it.
+        // The report is kept in _donationStatementReport so the preview can page through it;
+        // ResetDonationStatements clears it.
         _donationStatementReport = report;
-        // The total covers every recipient, not only the 100 shown in the preview.
+        // The total covers every recipient, not only those on the preview page in view.
         var total = report.Recipients.Sum(row => row.NetRecordedMonetaryTotal);
         DonationStatementSummary =
             $"{report.Recipients.Count:N0} statement(s) · {total:C} recorded monetary contributions";
+        // A page number from an earlier report could point at different people, so every publish
+        // starts at the first page.
+        ShowStatementPreviewPage(0);
+    }
+
+    /// <summary>
+    /// Fills the preview rows, range text and notice for one zero-based page of the stored report.
+    /// A page outside the report is moved to the nearest valid one.
+    /// </summary>
+    private void ShowStatementPreviewPage(int page)
+    {
+        if (_donationStatementReport is not { } report)
+            return;
+
+        var count = report.Recipients.Count;
+        // An empty report still has one page, which shows no rows.
+        var lastPage = Math.Max(0, (count - 1) / StatementPreviewPageSize);
+        _statementPreviewPage = Math.Clamp(page, 0, lastPage);
+        var start = _statementPreviewPage * StatementPreviewPageSize;
+        var end = Math.Min(start + StatementPreviewPageSize, count);
+        // For example, the second page of 150 recipients gives "Recipients 101–150 of 150".
+        DonationStatementPreviewRange = count > StatementPreviewPageSize
+            ? $"Recipients {start + 1:N0}–{end:N0} of {count:N0}"
+            : string.Empty;
         // Preview rows hold preformatted strings; each recipient's warnings are joined with spaces
         // into one notice cell.
         DonationStatementPreviews = new ObservableCollection<DonationStatementPreviewRow>(
-            report.Recipients.Take(100)
+            report.Recipients.Skip(start).Take(StatementPreviewPageSize)
                 .Select(row => new DonationStatementPreviewRow(
                     row.Name,
                     row.Members,
@@ -359,10 +434,17 @@
         var notices = report.Warnings.ToList();
         if (report.UnassignedDonationCount > 0)
             notices.Add($"{report.UnassignedDonationCount:N0} unassigned donation entry/entries totaling {report.UnassignedDonationTotal:C} need donor review before individual statements can include them.");
-        // For example, 150 recipients shows 100 preview rows plus this notice.
-        if (report.Recipients.Count > 100)
-            notices.Add("The preview shows the first 100 recipients. The export includes every selected recipient.");
+        // For example, 150 recipients shows 100 preview rows plus this notice on the first page,
+        // and "recipients 101 to 150" on the second.
+        if (count > StatementPreviewPageSize)
+        {
+            var shown = _statementPreviewPage == 0
+                ? $"the first {StatementPreviewPageSize:N0} recipients"
+                : $"recipients {start + 1:N0} to {end:N0}";
+            notices.Add($"The preview shows {shown}. The export includes every selected recipient.");
+        }
         DonationStatementNotice = string.Join(Environment.NewLine, notices);
+        NotifyStatementPreviewPaging();
     }
     /// <summary>
     /// Null until an organization is detected; OrganizationId then reports an empty string, which
